When WebView2 environment setup fails, the log only says it "failed to get or create" the environment. It does not say whether the WebView2 Runtime is missing or whether the local cache folder could not be created, and it does not give that folder's path. Support needs to tell these causes apart.

GetOrCreateEnvironmentAsync has a single catch block. Every failure there writes the same line, "WebView2Helper: Failed to get or create WebView2 environment", then clears the failed initialization task and rethrows. Two failures are the most likely ones for this helper. The first is a machine without the WebView2 Runtime, where environment creation throws WebView2RuntimeNotFoundException. The second is a user data folder under LocalApplicationData that cannot be created because of permissions, a path that is too long or a locked parent, where Directory.CreateDirectory throws an IOException or UnauthorizedAccessException. The exception object does get logged, but the message treats these cases the same, and the path that CreateEnvironmentAsync computed is never written.

I don't want to change what callers receive. The sign-in and install-success controls await GetOrCreateEnvironmentAsync and probably handle failures on their own, so wrapping the exceptions in new types could break those handlers. Instead, the outer catch picks a clearer message when the exception is WebView2RuntimeNotFoundException. The folder creation in CreateEnvironmentAsync gets a filtered catch that logs the folder path and then rethrows the original exception with a bare throw. The retry reset and the rethrow in the outer catch stay exactly as they are, and the type comes from Microsoft.Web.WebView2.Core, which is already imported.

A folder failure will be logged twice: once with the path from inside CreateEnvironmentAsync, and once with the generic line when the outer catch sees the same exception through the awaited task. I accept that, because the first entry carries the path and the second still marks where the failure surfaced. Callers that were waiting on an in-flight task also pass through the same catch, so they get the more specific runtime message too. A test should check that a missing runtime still rethrows WebView2RuntimeNotFoundException and that a failed folder creation still rethrows the original exception type.

For example, on a machine without the runtime the log today reads "Failed to get or create WebView2 environment". After the change it reads "WebView2 Runtime is not installed; cannot create WebView2 environment". If creating the folder is denied, today there is only the generic line. After the change there is first an entry reading "Unable to create user data folder: " followed by the full path, and then the generic line.

@@ -86,7 +86,14 @@
             }
             catch (Exception ex)
             {
-                Logger.Error(ex, "WebView2Helper: Failed to get or create WebView2 environment");
+                if (ex is WebView2RuntimeNotFoundException)
+                {
+                    Logger.Error(ex, "WebView2Helper: WebView2 Runtime is not installed; cannot create WebView2 environment");
+                }
+                else
+                {
+                    Logger.Error(ex, "WebView2Helper: Failed to get or create WebView2 environment");
+                }
                 
                 // Reset initialization task on failure so we can retry
                 lock (_lock)
@@ -113,7 +120,15 @@
             var userDataFolder = GetUserDataFolder();
             
             // Ensure the folder exists
-            Directory.CreateDirectory(userDataFolder);
+            try
+            {
+                Directory.CreateDirectory(userDataFolder);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Logger.Error(ex, "WebView2Helper: Unable to create user data folder: " + userDataFolder);
+                throw;
+            }
 
             // Create the environment with user data folder for persistence
             return await CoreWebView2Environment.CreateAsync(
